A mole's rise-and-sink loop can only be stopped for good today. Cancelling leaves the mole wherever it happens to be, often half sunk, and the loop does not pick up again on its own. When the game is paused, the moles should freeze where they are. When play resumes they should carry on from that same point, with the same number showing and the same sinking state, so no restart is needed. A pause that falls just before a rise or sink begins should also hold, so the loop cannot slip past it.

The mole runs on two LeanTween tweens. StartPoppingOut takes a hidden number from moleListAnsOff when there is one and marks it as shown. It then starts a 0.5 second move up to posObj after a delay of time, and that tween's completion calls StartPoppingIn. StartPoppingIn puts the number back on the hidden list and starts a 0.4 second moveY to 350 below the anchor, also after time. The sink's completion calls StartPoppingOut again. The two ids are kept in tweenId1 and tweenId2. The only control the class offers over the loop is StopTween, which cancels both ids, and Init, which calls StopTween and then clears shuffleStatus.

That is a hard stop, and it cannot be undone. Take a mole stopped during its sink. StartPoppingIn has already returned its option to moleListAnsOff. The sink's setOnStart has set shuffleStatus to InProgress. After the cancel the mole sits somewhere between the anchor and 350 below it, and nothing will ever call StartPoppingOut for it again. If Init is used, shuffleStatus also drops back to NotInProgress. GameController only rejects taps on moles whose shuffleStatus is InProgress, so that half-sunk mole becomes tappable. There is no way to hold a mole and later let it continue. That is what a pause screen needs.

LeanTween already supports this through its static pause and resume calls, which take the same ids the class stores. I will add PauseTween and ResumeTween next to StopTween. They pause or resume both stored ids, and a private paused flag guards them so that repeated calls are harmless. A read-only IsPaused property lets the controller check the state without being able to change it directly. I prefer this over reusing StopTween and restarting with StartPoppingOut. A restart would draw a new random number, reshuffle the on and off lists, and snap the mole into a fresh rise from wherever it stopped. Pausing in place leaves the lists, the label and shuffleStatus untouched. A mole paused mid-sink stays untappable, and a mole paused mid-rise stays tappable, just as they were a moment before.

Both ids are always paused, even though only one of them is running at any time. The other id belongs to a tween that has already completed. LeanTween identifies tweens by a slot and a counter packed together, so pausing or resuming a stale id probably does nothing, just as the existing StopTween already cancels both ids without harm. That still has to be checked against the library version in use. Until then it is the same assumption the code makes today.

The harder case is a hand-off that happens around the pause. Each step of the loop creates a new tween and writes a new id into tweenId1 or tweenId2. The first rise is also started from GameController through its own move, whose completion calls StartPoppingOut. If the mole is paused while that outside move is still running, the move completes, StartPoppingOut runs, and a fresh tween would start unpaused. So StartPoppingOut and StartPoppingIn each check the paused flag right after creating their tween. If it is set, they pause the new id at once. The bookkeeping on the lists still runs in that case, exactly as it does now. Only the movement is held.

StopTween also clears the paused flag. After a cancel there is nothing left to resume. Without the reset, a later StartPoppingOut would come up frozen and ResumeTween would be needed to get it going. Init goes through StopTween, so it resets the flag as well, and a reinitialised mole starts out unpaused.

Here are two examples. Suppose a mole is mid-sink with option 7, and the controller calls PauseTween. Today the only choice would be StopTween. The mole would stay half sunk for good, with 7 on the hidden list, and after Init it would be tappable. With the new lines the sink tween holds and shuffleStatus stays InProgress. After ResumeTween the sink finishes, StartPoppingOut runs, and the loop goes on. Now suppose PauseTween is called before GameController's first move completes. StartPoppingOut still takes a hidden number and relabels the mole, but its rise tween is paused as soon as it is created. The mole waits until ResumeTween is called.

A test should cover three things. Pausing mid-sink keeps the position, the label and InProgress. Resuming carries the loop into the next StartPoppingOut. A StartPoppingOut that runs while paused produces a tween that does not advance. Calling PauseTween or ResumeTween twice should also leave the flag consistent, and StopTween should always leave the mole unpaused.

@@ -27,6 +27,14 @@
         /// </summary>
         public float time;
         private int tweenId1, tweenId2;
+        /// <summary>
+        /// True while the loop is held by PauseTween; any rise or sink started meanwhile is held too.
+        /// </summary>
+        private bool paused;
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
         public int Id;
         public GameController gameController;
         public Transform moleParenTobj;
@@ -89,6 +97,10 @@
             }
 
             tweenId1 = LeanTween.move(moleObj.gameObject, posObj.transform.position, 0.5f).setEase(LeanTweenType.easeSpring).setOnComplete(StartPoppingIn).setDelay(time).setOnStart(StopShuffleProcess).id;
+            if (paused)
+            {
+                LeanTween.pause(tweenId1);
+            }
         }
 
         public void StartPoppingIn()
@@ -104,6 +116,10 @@
             // Sinks 350 below the anchor and sets InProgress when the tween actually starts;
             // finishing the sink starts the next rise.
             tweenId2 = LeanTween.moveY(moleObj.gameObject, posObj.transform.position.y - 350f, 0.4f).setEase(LeanTweenType.easeSpring).setOnComplete(StartPoppingOut).setDelay(time).setOnStart(ShuffleProcess).id;
+            if (paused)
+            {
+                LeanTween.pause(tweenId2);
+            }
         }
 
         void ShuffleProcess()
@@ -120,6 +136,33 @@
         {
             LeanTween.cancel(tweenId1);
             LeanTween.cancel(tweenId2);
+            paused = false;
+        }
+
+        /// <summary>
+        /// Holds the current rise or sink where it is, keeping the number, the hidden lists and
+        /// shuffleStatus as they are, so ResumeTween can carry the loop on from the same point.
+        /// </summary>
+        public void PauseTween()
+        {
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            LeanTween.pause(tweenId1);
+            LeanTween.pause(tweenId2);
+        }
+
+        public void ResumeTween()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            LeanTween.resume(tweenId1);
+            LeanTween.resume(tweenId2);
         }
 
         /// <summary>
